SetReceiver switches the white mask straight to its final alpha and visibility, so the screen flashes from clear to white and back in one frame. Callers that want a soft transition have to animate the mask themselves. Let a caller optionally give a time in seconds, so the mask moves evenly to the requested alpha and, when being switched off, disappears only once it gets there. The fade should run even when game time is paused, and callers should be able to tell whether one is in progress. Existing one- and two-argument calls must behave as they do today.

SetReceiver treats the mask as a switch today. When the alpha is above -1, it passes the value to the mask's SetActive and then the alpha to its SetAlpha, both in the same call. Nothing lies between the old look and the new one, so whatever the player sees next is already the final state. For a white overlay that is the harshest possible change, and it happens in both directions.

The switch-off direction is the worse of the two for anyone trying to work around it from outside. SetReceiver(false, 0) deactivates the mask before the alpha is even written, so a caller cannot ask for a gentle exit and still use this method. They would have to drive the mask through the WhiteMask property and remember to hide it afterwards. The component that already pairs the receiver with the mask is the natural owner of that sequence.

I want the time to come in as a third argument on a separate overload, not as another optional parameter on the existing method. Plain calls would compile either way, but an optional parameter changes the method's signature, which breaks anything that binds SetReceiver to a two-argument delegate. With an overload, SetReceiver(true) and SetReceiver(true, 0.5f) still resolve to the method they use now, including its default of -1.

For driving the fade, a coroutine is the obvious Unity candidate, but it has an awkward failure here. Deactivating the game object kills its coroutines, which would leave the mask at some half-way alpha with nobody left to finish the job. Starting one on an inactive object fails as well. Stepping the fade from Update avoids both: if the canvas goes inactive, the fade simply waits, and it carries on when the canvas comes back. The cost is one boolean check per frame when nothing is fading.

The clock should be Time.unscaledDeltaTime. A screen transition has no reason to freeze because something sets the time scale to zero, and a mask stuck at partial white during a pause would look like a bug. The trade-off is that a long hitch consumes more of the fade in one step, which is acceptable because the final step always lands exactly on the target.

A fade needs a starting alpha, and the mask calls in this method only set things; they read nothing back. Rather than assume that the mask offers a getter, I keep the last alpha and visibility that this component applied. If the mask is not shown, the fade starts from 0. If it is shown, the fade starts from the recorded alpha, and since every step updates that record, a fade that interrupts another picks up from the current level without a jump.

That record has a limit. The WhiteMask property hands the mask out, so other code can set its alpha directly, and this component will not notice. A running fade overwrites such a change on its next step, and a later fade starts from the remembered value. The same goes for a mask saved as active in the scene: a first fade in begins at 0. I put the part about direct changes in the property's documentation, and whether any screen mixes the two approaches still has to be checked.

Take SetReceiver(true, 0.5f) from a hidden mask. The present lines activate the mask and set 0.5 immediately, and they still do. With SetReceiver(true, 0.5f, 1f), the mask is activated at alpha 0, stands at 0.125 after a quarter of a second and at 0.25 after half a second. It receives exactly 0.5 on the first update at or past one second, because the last step applies the target itself and not an interpolated value.

Going the other way, SetReceiver(false, 0) hides the mask at once, then as now. SetReceiver(false, 0, 1f) on a mask at 0.5 switches the receiver off straight away but keeps the mask active, passing 0.25 at the half-second mark and deactivating at the end. I keep the receiver immediate on purpose, since its state is what the caller asks for and only the mask is decoration. A caller should know that the mask object stays active during the exit, in case it probably also blocks touches.

Some timed requests have nothing to animate. A duration of zero or less means no fade, so the overload hands over to the two-argument method, and a NaN duration takes the same route because the comparison with 0 fails. Hiding a mask that this component has not shown goes there too. Otherwise the code would activate an invisible mask only to hide it a moment later. An alpha of -1 or lower also falls through, so it still means that the mask is left alone.

Immediate and timed calls can overlap, and the rule should be simple: the latest instruction for the mask wins. Both paths therefore go through one helper that clears the fading state before touching the mask. SetReceiver(false, 0) in the middle of a fade hides the mask and nothing brings it back. A plain SetReceiver(false) says nothing about the mask, so a running fade keeps going to its own target, which matches the documented meaning of the default alpha.

Callers that chain something after the transition need to know when it is over. A read-only flag is enough and fits a class made mostly of read-only properties; a completion callback would raise questions about what happens on interruption, which I would rather not settle without a need. The flag turns true inside the timed call and drops back in the step that applies the final state. For calls that take effect at once, it is already false on return.

The order inside the timed path matters a little. The mask is activated and given its starting alpha before the fade is marked as running. If the mask is left unset in the inspector, the call fails there with a null reference, just as the present lines do when an alpha is given, and Update does not go on to throw the same exception every frame. The class description also needs a touch, because the mask no longer always reaches its alpha at once.

Tests should pin the endpoints and the interruptions. A fade in should start at 0, rise evenly and end on the exact alpha with the flag cleared; a fade out should leave the mask active until its last step. I would also cover a reversal half-way, which must start from the current alpha, an immediate call during a fade, a fade with time scale at zero, and a canvas deactivated and reactivated mid-fade. Finally, the one- and two-argument calls should be checked for the same mask calls in the same order as now.

@@ -1,9 +1,9 @@
 /*
  * Collects the area battle screen's UI panels, assigned in the Unity inspector, and exposes each
  * through a read-only property. It also steps the shared area battle state machine back and
- * toggles a receiver object, optionally together with a white mask at a chosen alpha. The
- * properties only return the serialized fields, so any field left unset in the inspector comes
- * back null.
+ * toggles a receiver object, optionally together with a white mask at a chosen alpha, which the
+ * mask takes at once or fades to over a given time. The panel properties only return the
+ * serialized fields, so any field left unset in the inspector comes back null.
  */
 namespace AreaBattle.UI
 {
@@ -43,6 +43,18 @@
         [SerializeField]
         private WhiteMask whiteMask;
 
+        // What this component last gave the white mask. The next fade starts from here.
+        private bool isMaskShown;
+        private float maskAlpha;
+
+        // The running fade. The mask stays active until the end, where it takes maskFadeValue.
+        private bool isMaskFading;
+        private bool maskFadeValue;
+        private float maskFadeFrom;
+        private float maskFadeTo;
+        private float maskFadeDuration;
+        private float maskFadeTime;
+
         public WorldMap WorldMap
         {
             get
@@ -130,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes made directly on the mask are not tracked here: a running fade overwrites its
+        /// alpha, and a later fade starts from the alpha last set through SetReceiver.
+        /// </summary>
         public WhiteMask WhiteMask
         {
             get
@@ -148,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// True from a timed SetReceiver call until the white mask has reached its final state.
+        /// </summary>
+        public bool IsMaskFading
+        {
+            get
+            {
+                return this.isMaskFading;
+            }
+        }
+
+        private void Update()
+        {
+            if(!this.isMaskFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game time is paused.
+            this.maskFadeTime += Time.unscaledDeltaTime;
+            if(this.maskFadeTime < this.maskFadeDuration)
+            {
+                float rate = this.maskFadeTime / this.maskFadeDuration;
+                this.maskAlpha = Mathf.Lerp(this.maskFadeFrom, this.maskFadeTo, rate);
+                this.whiteMask.SetAlpha(this.maskAlpha);
+            }
+            else
+            {
+                this.ApplyMask(this.maskFadeValue, this.maskFadeTo);
+            }
+        }
+
         public void OnBack()
         {
             // Moves the shared AreaBattleManager.FSM back through PreviousEvent; this component
@@ -158,7 +206,8 @@
         /// <summary>
         /// The default alpha of -1 means leave the mask alone. SetReceiver(true) activates only the
         /// receiver, while SetReceiver(true, 0.5f) also activates the white mask and sets its alpha
-        /// to 0.5.
+        /// to 0.5. Both take effect at once; a fade already running goes on only if the mask is left
+        /// alone.
         /// </summary>
         public void SetReceiver(bool value, float alpha = -1)
         {
@@ -168,9 +217,45 @@
             {
                 // The mask's visibility follows the value, so SetReceiver(false, 0) hides the mask
                 // along with the receiver.
-                this.whiteMask.SetActive(value);
-                this.whiteMask.SetAlpha(alpha);
-            }
+                this.ApplyMask(value, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Switches the receiver at once and fades the white mask to the alpha over duration seconds.
+        /// With a false value the mask stays active during the fade and is hidden at its end. A
+        /// duration of 0 or less acts like the call without one.
+        /// </summary>
+        public void SetReceiver(bool value, float alpha, float duration)
+        {
+            // A mask that is already hidden has nothing to fade out from.
+            bool fades = -1 < alpha && 0 < duration && (value || this.isMaskShown);
+            if(!fades)
+            {
+                this.SetReceiver(value, alpha);
+                return;
+            }
+
+            float from = this.isMaskShown ? this.maskAlpha : 0;
+            this.receiver.SetActive(value);
+            this.ApplyMask(true, from);
+
+            this.maskFadeValue = value;
+            this.maskFadeFrom = from;
+            this.maskFadeTo = alpha;
+            this.maskFadeDuration = duration;
+            this.maskFadeTime = 0;
+            this.isMaskFading = true;
+        }
+
+        // Puts the mask in the given state at once and ends any running fade.
+        private void ApplyMask(bool value, float alpha)
+        {
+            this.isMaskFading = false;
+            this.isMaskShown = value;
+            this.maskAlpha = alpha;
+            this.whiteMask.SetActive(value);
+            this.whiteMask.SetAlpha(alpha);
         }
     }
 }
